The level's ambient music picker is unreliable. One of the six tracks almost never plays because the first roll cannot reach it. A track that fails to load can throw in the middle of the level's per-frame update and skip the game logic after it for that frame. After a level ends, the music fades to silence but the picker keeps starting new tracks at zero volume. Music should cycle fairly through every track that loaded, without repeats and without the current first-track exclusion being lost. Missing tracks should be skipped. Music should stop for good once the end-of-level fade finishes.

Today the music is handled inline at the top of Update, inside `if (musicOn)`. Each frame it adds the frame time to noAmbientMusicTimer. When the timer passes playAmbientMusicAfter, it draws a new gap of 8 to 35 seconds and rolls a 1-based AmbientIndex with `Random.Range (1, 6)`. Integer Random.Range excludes its max, so that roll only gives 1..5. A reroll with `Random.Range (1, 7)` happens only when the first roll hits a forbidden value: 5 on the very first track, or the previously played index afterwards. The sixth track, ambientClips[5], can only come from such a reroll.

Working the odds shows how bad that is. On a later pick with the last track somewhere in 1..5, the first roll equals it with probability 1/5. The reroll is then uniform over the five other values, so index 6 comes up 1/5 of that time, about 4% per pick. If the last track was index 6 itself, the first roll can never equal it, so no reroll happens and index 6 cannot come again. The very first pick works the same way: 1/5 to roll 5, then 1/5 to land on 6, again 4%. One track out of six is nearly starved, and nothing stops the same two or three tracks from dominating a long level.

The second problem is robustness. The clips come from six separate Resources.Load calls, and nothing checks the result. If any of them returns null, the play branch calls PlayOneShot with a null clip and then reads `ambientClips[AmbientIndex-1].length`. That throws a NullReferenceException. Because the music code sits at the top of Update, the exception aborts everything after it for that frame: the explosion marker timers, the spawn queues and the eight-second win/lose check. noAmbientMusicTimer is not reset on that path, but playAmbientMusicAfter has already been redrawn, so the next frame rolls again only if the timer already exceeds the new gap. Each such roll has roughly a one-in-five chance of hitting the bad index and losing the frame's game logic again, until a good clip is rolled.

The third problem is the end of a level. When the level is lost or won, stopAmbient is set and the volume fades over about one second, from fadeOutAmbientMusicIn down to zero. After that the block carries on as before: the timer keeps counting and new tracks keep starting on an audio source whose volume is zero. Nothing stops the source, so clips play silently for the rest of the end screen.

I want to replace the roll-and-reroll logic with a shuffled playlist. Every clip that actually loaded goes into an index array. The array is shuffled once with a Fisher-Yates pass, and then played front to back. When it runs out it is reshuffled. Each pass plays every available track exactly once, so the 4% starvation disappears. Across a pass boundary I still avoid an immediate repeat: if the reshuffled list starts with the clip that just ended, that clip is swapped with a random later slot.

The existing first-track rule is kept in the same shuffle. The old loop `while (AmbientIndex-1 == 4)` means ambientClips[4] never opens the level. The very first shuffle runs in Awake while firstTimeMusic is still true, so it avoids index 4 in slot 0. Later shuffles avoid lastAmbientMusicPlayed instead. lastAmbientMusicPlayed becomes a 0-based clip index, with -1 still meaning nothing has played yet. It is private, so the change of base affects nothing outside.

I considered just fixing the roll bound to `Random.Range (1, 7)` and adding a null check. That would make the pick uniform, but it still lets the same track come twice in three picks. Every null clip would still burn a roll and a log line each time it came up. Filtering missing clips once at load time and shuffling is simpler to reason about, and it makes the "every track gets played" property hold by construction.

Loading moves to a loop over a name array with the same six names in the same order. ambientClips keeps the same six slots, each holding the same clip. A clip that fails to load is logged once by name and simply left out of the playlist. If all six are missing the playlist is empty, and the music step returns before touching the timer, so nothing plays and nothing throws. If only one clip loads, the swap rule is skipped because there is nothing to swap with, and that clip repeats with the usual gaps. That holds even if it is ambientClips[4], which is better than silence.

The per-frame music work moves out of Update into its own method, and Update just calls it under the same `if (musicOn)`. Inside, the fade branch comes first. While stopAmbient is set it lowers the volume exactly as today, with `Mathf.Clamp (fadeOutAmbientMusicIn, 0, 1)`. When the fade reaches zero it calls Stop on ambientAS, which ends the one-shot that was still playing. Then it returns without advancing the timer. Once the level is over, no new clip is ever scheduled, including during the roughly one-second fade itself. Previously a clip could start in that window and then be faded out with the rest.

Scheduling outside the end state is unchanged in its timing. The first clip still waits for playAmbientMusicAfter, whose initial value is 10. Each later gap is still drawn from `Random.Range (8f, 35f)`. The timer is still set to minus the clip length, so the next gap starts only after the clip ends, and I keep that comment. The "ambient sound error" branch goes away, because the playlist only holds valid indexes into ambientClips.

Two examples. Suppose all clips load and the previous track was ambientClips[2]. The old picker rolls 1..5; if the roll is 3 it rerolls over 1..6 until it is not 3, and otherwise it plays the rolled value. Index 6 stays rare. The new picker is partway through a shuffled pass such as 1, 3, 2, 0, 5, 4. The next entry is known, and all six tracks play before any repeats. Now suppose the "interloper" clip, ambientClips[3], is missing. The old code throws whenever the roll is 4. The new code logs the name once in Awake, builds a five-entry playlist from indexes 0, 1, 2, 4 and 5, and never reads the missing slot.

Nothing outside the music code changes. soundsOn, the warning and level-end sounds, and the places that set stopAmbient on a win or loss all stay as they are. ambientAS is still created only when musicOn is true. The new methods are only reached under musicOn, so ambientClips and the playlist always exist when they run.

A test should pin down a few things. After a shuffle, the playlist is a permutation of exactly the non-null clip indexes. On the first shuffle, slot 0 is never 4 whenever another clip is available. After a reshuffle, slot 0 never equals the clip that just played. An empty or single-clip playlist neither throws nor loops. It should also check that setting stopAmbient leads to a stopped source about one second later, with no further clip started. The shuffle is private, so the checks probably have to go through playback or reflection.

@@ -82,7 +82,13 @@
 	private bool stopAmbient;
 	private bool firstTimeMusic = true;
 	private float playAmbientMusicAfter = 10;
+	// 0-based index into ambientClips of the clip played last, -1 before any.
 	private int lastAmbientMusicPlayed = -1;
+	// Shuffled indexes of the loaded ambientClips; every entry plays once before a reshuffle.
+	private int[] ambientPlaylist;
+	private int ambientPlaylistPos;
+	// This clip never opens the level's music while another clip is available.
+	private int ambientNotFirstIndex = 4;
 	private float fadeOutAmbientMusicIn = 1;
 	
 	public bool levelScoreLock;
@@ -203,13 +209,16 @@
 		if (musicOn) {	
 			ambientAS = gameObject.AddComponent<AudioSource>();
 			ambientAS.playOnAwake = false;
-			ambientClips = new AudioClip[6];
-			ambientClips[0] = (AudioClip)Resources.Load("hitman", typeof(AudioClip));
-			ambientClips[1] = (AudioClip)Resources.Load("prelude_and_action", typeof(AudioClip));
-			ambientClips[2] = (AudioClip)Resources.Load("private_reflection", typeof(AudioClip));
-			ambientClips[3] = (AudioClip)Resources.Load("interloper", typeof(AudioClip));
-			ambientClips[4] = (AudioClip)Resources.Load("tidal_circuit", typeof(AudioClip));
-			ambientClips[5] = (AudioClip)Resources.Load("PlanetsDefense1", typeof(AudioClip));
+			string[] ambientNames = new string[] {"hitman", "prelude_and_action", "private_reflection", "interloper", "tidal_circuit", "PlanetsDefense1"};
+			ambientClips = new AudioClip[ambientNames.Length];
+			for (int i = 0; i < ambientNames.Length; i++) {
+				ambientClips[i] = (AudioClip)Resources.Load(ambientNames[i], typeof(AudioClip));
+				// Missing clips are left out of the playlist instead of failing at play time.
+				if (ambientClips[i] == null) {
+					Debug.Log ("ambient clip missing: " + ambientNames[i]);
+				}
+			}
+			shuffleAmbientPlaylist ();
 		}
 		
 		cam = Camera.mainCamera;
@@ -391,6 +400,45 @@
 		setPrevScore();
 	}
 	
+	/// <summary>
+	/// Fills ambientPlaylist with the indexes of all loaded clips in random order. The first
+	/// playlist never starts with ambientNotFirstIndex, a reshuffle never starts with the clip
+	/// that just played; both only when another clip can take the first slot.
+	/// </summary>
+	private void shuffleAmbientPlaylist () {
+		int loaded = 0;
+		for (int i = 0; i < ambientClips.Length; i++) {
+			if (ambientClips[i] != null) {
+				loaded++;
+			}
+		}
+		ambientPlaylist = new int[loaded];
+		int p = 0;
+		for (int i = 0; i < ambientClips.Length; i++) {
+			if (ambientClips[i] != null) {
+				ambientPlaylist[p] = i;
+				p++;
+			}
+		}
+		// Fisher-Yates shuffle; integer Random.Range excludes its max.
+		for (int i = ambientPlaylist.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = ambientPlaylist[i];
+			ambientPlaylist[i] = ambientPlaylist[j];
+			ambientPlaylist[j] = tmp;
+		}
+		// Swap a forbidden opener with a random later slot.
+		if (ambientPlaylist.Length > 1) {
+			int avoid = firstTimeMusic ? ambientNotFirstIndex : lastAmbientMusicPlayed;
+			if (ambientPlaylist[0] == avoid) {
+				int j = Random.Range (1, ambientPlaylist.Length);
+				ambientPlaylist[0] = ambientPlaylist[j];
+				ambientPlaylist[j] = avoid;
+			}
+		}
+		ambientPlaylistPos = 0;
+	}
+	
 	private void progressDelayedSpawn (int spInd) {
 		if (allPlanetsGO != null) {
 			if (allPlanetsGO.Length > 0) {
@@ -457,6 +505,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the playlist with a random 8-35 s gap after each clip ends. Once stopAmbient is set
+	/// the music fades out over about 1 s, then the source is stopped and no new clip starts.
+	/// </summary>
+	private void updateAmbientMusic () {
+		if (stopAmbient) {
+			if (fadeOutAmbientMusicIn > 0) {
+				fadeOutAmbientMusicIn -= Time.deltaTime;
+				ambientAS.volume = Mathf.Clamp (fadeOutAmbientMusicIn, 0, 1);
+				if (fadeOutAmbientMusicIn <= 0) {
+					ambientAS.Stop ();
+				}
+			}
+			return;
+		}
+		// No clip loaded, nothing to play.
+		if (ambientPlaylist == null || ambientPlaylist.Length == 0) {
+			return;
+		}
+		noAmbientMusicTimer += Time.deltaTime;
+		if (noAmbientMusicTimer > playAmbientMusicAfter) {
+			playAmbientMusicAfter = Random.Range (8f, 35f);
+			if (ambientPlaylistPos >= ambientPlaylist.Length) {
+				shuffleAmbientPlaylist ();
+			}
+			int clipIndex = ambientPlaylist[ambientPlaylistPos];
+			ambientPlaylistPos++;
+			firstTimeMusic = false;
+			lastAmbientMusicPlayed = clipIndex;
+			ambientAS.PlayOneShot (ambientClips[clipIndex]);
+			// A negative timer makes the next wait start only after this clip ends.
+			noAmbientMusicTimer = -ambientClips[clipIndex].length;
+		}
+	}
+	
 	public float blinkNewBonusTimer;
 	void Update () {
 		if (blinkNewBonusTimer > 0) {
@@ -464,37 +547,7 @@
 		}
 		
 		if (musicOn) {
-			// Music fades out over about 1 s once stopAmbient is set.
-			if (stopAmbient && fadeOutAmbientMusicIn > 0) {
-				fadeOutAmbientMusicIn -= Time.deltaTime;
-				ambientAS.volume = Mathf.Clamp (fadeOutAmbientMusicIn, 0, 1);
-			}
-			noAmbientMusicTimer += Time.deltaTime;
-			if (noAmbientMusicTimer > playAmbientMusicAfter) {
-				playAmbientMusicAfter = Random.Range (8f, 35f);
-				// AmbientIndex is 1-based; integer Random.Range excludes its max, so the first
-				// pick is 1..5 and rerolls are 1..6. The first track is never index 5.
-				int AmbientIndex = Random.Range (1, 6);
-				if (firstTimeMusic) {
-					while (AmbientIndex-1 == 4) {
-						AmbientIndex = Random.Range (1, 7);
-					}
-						
-					firstTimeMusic = false;
-				} else {
-					while (AmbientIndex == lastAmbientMusicPlayed) {
-						AmbientIndex = Random.Range (1, 7);
-					}
-				}
-				if (AmbientIndex > -1 && AmbientIndex < 7) {
-					ambientAS.PlayOneShot (ambientClips[AmbientIndex-1]);
-					// A negative timer makes the next wait start only after this clip ends.
-					noAmbientMusicTimer = -ambientClips[AmbientIndex-1].length;
-				} else {
-					Debug.Log ("ambient sound error");
-				}
-				lastAmbientMusicPlayed = AmbientIndex;
-			}
+			updateAmbientMusic ();
 		}
 		enemyListUpdateTickTime += Time.deltaTime;
 		// Lists are refreshed every 4 s; between refreshes destroyed objects compare equal to
